Drawing a cone is needlessly expensive. Every draw walks the rim twice and hands the driver each normal and position in its own call, so the cost in GL calls grows with the slice count, although the shape never changes after construction. The axes gizmo uses a 15-slice cone and probably redraws it every frame. Please make drawing a cone take a small, fixed number of GL calls whatever the slice count. The picture, the winding and the GL state callers have afterwards must stay as they are, and drawing while a display list is being compiled must keep working.

Draw sends the cone in immediate mode. It opens a triangle fan for the base, issues a Normal3 and a Vertex3 for the centre, for every rim point and once more for the first rim point, then does the same for the side starting from the apex. Each of those calls crosses from managed code into the driver. None of the data differs between one Draw and the next as far as this class is concerned: the positions come from radius, height and slices, which are settled when the vertices are calculated.

The cost is easy to count. A fan has slices + 2 vertices, each needing two calls, plus Begin and End. The axes class builds its cone with 15 slices, so one fan is 17 vertices and 36 calls, and one Draw is 72 calls. With 10 slices it is 52. I want that number to stop depending on slices.

The summary on Draw speaks of a display list, so the obvious idea is to record the cone into one on first use and replay it. I decide against it. Starting a list while another is being compiled is an error in OpenGL, and a caller may well wrap Draw in its own list. A list also belongs to a context and has to be deleted, which would give this class a lifetime to manage. A vertex buffer object brings the same ownership problem.

Client vertex arrays avoid both. DrawArrays reads the memory before it returns, and during list compilation it is recorded with the data it dereferences, while the client state commands around it simply execute at once. So I expand the two fans into an array of Vector3 once, at the end of CalculateVertices, and Draw points the driver at it and issues two DrawArrays calls. The array alternates normal and position, which is exactly the N3fV3f interleaved format. Normal and Position are probably already Vector3, given that the coordinates are computed as floats, so they copy straight across.

The ordering has to survive exactly, because the two fans have opposite winding. For the base, step n uses vertex n up to slices, and the closing step goes back to vertex 1. For the side, the present code uses Vertices.Length - 1 - n and closes on Vertices.Length - 2. That is the base index mirrored from the end of the array in every case, including the closing one, so a single loop can fill both fans.

Taking 4 slices as an example, the vertex array has six entries. The present lines draw the base as 0, 1, 2, 3, 4, 1 and the side as 5, 4, 3, 2, 1, 4, at 28 GL calls. The new loop yields bottom as 0, 1, 2, 3, 4, 1 and top as 5, 4, 3, 2, 1, 4, so the triangles are identical, and Draw makes seven GL calls. For the 15-slice axes cone the array holds 68 vectors, and Draw again makes seven calls instead of 72.

Pinning needs care. The OpenTK overloads that take a managed array only hold it still for the duration of that one call, yet the driver dereferences the pointer later, in DrawArrays. I therefore pin the array with a GCHandle across both draws and pass the raw address. Pinning inside Draw and releasing it in a finally block keeps the handle short-lived, so the class needs no finalizer and the collector is not left with a permanently fixed block.

State is the other trap. Immediate mode ignores enabled arrays and buffer bindings, whereas a bound array buffer would turn my pointer into an offset. I save the client vertex array state, bind buffer 0, and restore everything in the finally block. InterleavedArrays switches off the colour array and the texture coordinate array of the active client unit, so the current colour still applies. DrawArrays leaves the current normal undefined, while today it ends as that of the last side vertex; I set that normal again afterwards so that later code finds the same value.

Two assumptions remain. BindBuffer needs a context of at least OpenGL 1.5, which is probably a given here but should be checked. The fans are also a snapshot: if anything outside this class rewrites Vertices after construction, Draw would no longer pick it up. The axes code only constructs the cone and draws it, but other users of the base class's array still have to be checked.

A test should pin the expanded order for a small slice count, such as the six-step sequences above, since a slip there would flip or open a surface. With a context available, it should also compare a rendered cone with the immediate mode picture, draw once with an array buffer bound and once inside a list being compiled, and confirm that the binding and the current normal come out as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 
@@ -12,6 +13,10 @@
         /// Number of divisions along the cone
         /// </summary>
         private byte slices;
+        /// <summary>
+        /// Normal and position pairs of the base fan, then of the side fan, in drawing order
+        /// </summary>
+        private Vector3[] fans;
 
         /// <summary>
         /// Creates a unit cone
@@ -71,44 +76,48 @@
                 z = 0;
                 SetVertex(n + 1, x, y, z);
             }
+
+            // The base fan is the centre, the rim and rim vertex 1 again to close the ring. The
+            // side fan mirrors those indices from the apex, which gives it the opposite winding.
+            int count = slices + 2;
+            fans = new Vector3[4 * count];
+            for (int n = 0; n < count; n++)
+            {
+                int bottom = n <= slices ? n : 1;
+                int top = Vertices.Length - 1 - bottom;
+                fans[2 * n] = Vertices[bottom].Normal;
+                fans[2 * n + 1] = Vertices[bottom].Position;
+                fans[2 * (count + n)] = Vertices[top].Normal;
+                fans[2 * (count + n) + 1] = Vertices[top].Position;
+            }
         }
 
         /// <summary>
-        /// OpenGL display list implementation
+        /// OpenGL vertex array implementation, can also be compiled into a display list
         /// </summary>
         public override void Draw()
         {
-            // bottom
-            GL.Begin(BeginMode.TriangleFan);
-            // The base fan centres on the origin; repeating rim vertex 1 at the end closes the
-            // ring.
-            GL.Normal3(Vertices[0].Normal);
-            GL.Vertex3(Vertices[0].Position);
-            for (int n = 1; n <= slices; n++)
+            int count = slices + 2;
+            GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+            // The driver reads the array during DrawArrays, so it must not move until then.
+            GCHandle pin = GCHandle.Alloc(fans, GCHandleType.Pinned);
+            try
             {
-                GL.Normal3(Vertices[n].Normal);
-                GL.Vertex3(Vertices[n].Position);
+                // With a buffer bound the address would be taken as an offset.
+                GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+                GL.InterleavedArrays(InterleavedArrayFormat.N3fV3f, 0, pin.AddrOfPinnedObject());
+                // bottom
+                GL.DrawArrays(BeginMode.TriangleFan, 0, count);
+                // top
+                GL.DrawArrays(BeginMode.TriangleFan, count, count);
             }
-            // repeat 1st vertex
-            GL.Normal3(Vertices[1].Normal);
-            GL.Vertex3(Vertices[1].Position);
-            GL.End();
-
-            // top
-            GL.Begin(BeginMode.TriangleFan);
-            // The side fan starts at the apex and walks the rim in reverse order, giving it the
-            // opposite winding to the base.
-            GL.Normal3(Vertices[Vertices.Length-1].Normal);
-            GL.Vertex3(Vertices[Vertices.Length - 1].Position);
-            for (int n = 1; n <= slices; n++)
+            finally
             {
-                GL.Normal3(Vertices[Vertices.Length-1-n].Normal);
-                GL.Vertex3(Vertices[Vertices.Length-1-n].Position);
+                pin.Free();
+                GL.PopClientAttrib();
             }
-            // repeat 1st vertex
-            GL.Normal3(Vertices[Vertices.Length-2].Normal);
-            GL.Vertex3(Vertices[Vertices.Length-2].Position);
-            GL.End();
+            // DrawArrays leaves the current normal undefined; set it to the last one drawn.
+            GL.Normal3(fans[fans.Length - 2]);
         }
     }
 }
